The clipping-overlay model takes more reading than its behaviour deserves. Its start-up work is split between the constructor and a second method that only the constructor needs, two handlers do exactly the same thing for two different triggers, the navigation event types are spelled out with their full namespace inside very long lines, and one-statement members are wrapped in full blocks. Please simplify this so that the wiring reads in one place and hiding the overlay has a single handler. Public members, subscription order, delivery thread and the moments when clipping is hidden must all stay as they are.

The constructor ends by calling Init, and the comment above that call exists mostly to explain that Init runs inside the constructor. Init then reads the current module, attaches to ComposerCleaning and subscribes to two navigation events. A reader who wants to know what is live once the object exists has to jump from the constructor to a private method much further down and back again. The split gives no reuse, since this is start-up work that has to happen once per object.

The second weakness is in the handlers. OnComposerCleaning takes a composer and ignores it, then invokes HideClipping. OnNavigationToModuleRightPanelChanged takes a right-panel mode and ignores it, then invokes HideClipping. The bodies are identical apart from a comment, and the only real difference is the type of an argument nobody reads. If hiding ever needs an extra step, both have to be found and kept in agreement.

I want to move the start-up statements into the constructor in exactly their present order. The module is read first, so the can-execute check has a correct value before any navigation event arrives. Then comes the ComposerCleaning handler, then the module subscription, then the right-panel subscription. The event aggregator is assigned just above, so it is ready before the first GetEvent call. The remark that subscriptions exist as soon as the object does, and that nothing here removes them, is still worth keeping, so I carry it over without the mention of Init.

For the duplicate handlers I use one generic method, OnHideClippingTriggered, whose type parameter stands for whatever payload the trigger carries. The compiler infers it at each place of use: the composer type for ComposerCleaning and NavigationToViewRightPanelEnum for the right-panel event. The obvious alternative is a pair of lambdas that drop their argument and call a parameterless method. I prefer not to, because Prism's event aggregator holds subscribers weakly by default. A lambda that uses only the instance works today, but one that later captures a local would have a closure object as its target, which could be collected and end the subscription silently. A named instance method always has the model itself as its target, as the current handlers do.

Keeping two separate handlers and making each of them shorter is the other option, but it leaves the duplication in place and only makes it smaller. A single handler also gives the comment about ignoring the new mode one natural home, where it covers both triggers. I add a sentence there about the weak references, so that the next person does not swap the method for a lambda without thinking about it.

The navigation event types are written as Common.Infrastructure.Events.Navigation.NavigationToModuleEvent and its right-panel counterpart, which pushes each subscription far past a comfortable width. A plain using for that namespace would be the shortest fix, but it brings in every type the namespace holds, and one of those could clash with a name from the other imported namespaces. That may be why the names are qualified today, though I can only infer it. An alias for the namespace, NavigationEvents, avoids the question: the types stay visibly qualified, the same types are meant, and the subscriptions fit on two short lines each.

SetShowColdPixels, SetShowHotPixels and PublishClippingVisibilityChanged each hold one statement, as does OnNavigationToModuleChanged. I write them as expression-bodied members, which makes it plain that they do nothing but forward or assign. I considered a shared helper that takes a delegate and applies it to the current composer, but it would replace one null-conditional call with a lambda and a second method, which is more to read rather than less. The null-conditional access already relies on C# 6, the same language version that brought expression-bodied methods, so this asks nothing new of the compiler.

Two examples show that results hold. With no current composer, SetShowHotPixels(true) evaluates CurrentImageComposer to null and does nothing, in both forms; with a composer present, that composer receives SetShowHotPixels(true) in both. When the right-panel event publishes NavigationToViewRightPanelEnum.Edit, the present handler ignores the value and invokes HideClipping once. The shared handler receives the same value as its payload, ignores it, and also invokes HideClipping once. Without a listener on HideClipping, the null-conditional invoke makes either version a silent no-op.

Threading deserves care, because the subscriptions pass ThreadOption.UIThread and the write to _currentModule depends on that. Both subscriptions keep the option, and so does the comment that explains it. ComposerCleaning is attached directly, as before, so its handler still runs on whichever thread raises that event. Nothing is deferred or marshalled differently, and public names and parameters do not move.

A test should pin down the parts that a slip in this reshaping could break. Raising ComposerCleaning should raise HideClipping exactly once, and so should publishing the right-panel event with Edit and with some other mode. Publishing the module event should not raise HideClipping at all, but should change what the can-execute check sees. It is also worth checking that the right-panel subscription still fires after a forced garbage collection while the model is referenced, since that is the property the named handler protects. Such tests probably need the static event container and navigation manager to be prepared first.

@@ -14,6 +14,7 @@
 using Common.Infrastructure.Logics;
 using Common.Infrastructure.Mediators;
 using Prism.Events;
+using NavigationEvents = Common.Infrastructure.Events.Navigation;
 
 namespace Luminar.RightPanel.Models
 {
@@ -36,25 +37,28 @@
             // Taken from the static EventContainer rather than from the constructor parameters.
             _eventAggregator = EventContainer.EventInstance.EventAggregator;
 
-            // Init runs inside the constructor, so the subscriptions exist as soon as the object
-            // does, and nothing here removes them.
-            Init();
+            // The module is read before subscribing, so the can-execute check is correct even
+            // before the first navigation event arrives.
+            _currentModule = NavigationManager.Instance.GetCurrentModule();
+
+            // The subscriptions exist as soon as the object does, and nothing here removes them.
+            _composerStorage.ComposerCleaning += OnHideClippingTriggered;
+
+            // UIThread delivery keeps the writes to _currentModule on the UI thread.
+            _eventAggregator.GetEvent<NavigationEvents.NavigationToModuleEvent>()
+                .Subscribe(OnNavigationToModuleChanged, ThreadOption.UIThread);
+            _eventAggregator.GetEvent<NavigationEvents.NavigationToModuleRightPanelEvent>()
+                .Subscribe(OnHideClippingTriggered, ThreadOption.UIThread);
         }
 
-        public void SetShowColdPixels(bool showColdPixels)
-        {
+        public void SetShowColdPixels(bool showColdPixels) =>
             _composerStorage.CurrentImageComposer?.SetShowColdPixels(showColdPixels);
-        }
 
-        public void SetShowHotPixels(bool showHotPixels)
-        {
+        public void SetShowHotPixels(bool showHotPixels) =>
             _composerStorage.CurrentImageComposer?.SetShowHotPixels(showHotPixels);
-        }
 
-        public void PublishClippingVisibilityChanged(bool state)
-        {
+        public void PublishClippingVisibilityChanged(bool state) =>
             _eventAggregator.GetEvent<ClippingVisibilityChangedEvent>().Publish(state);
-        }
 
         public bool ShowHideClippingCanExecute()
         {
@@ -63,32 +67,13 @@
                    _rightPanelStateReporter.IsCurrentMode(NavigationToViewRightPanelEnum.Edit);
         }
 
-        private void Init()
-        {
-            // The module is read before subscribing, so the can-execute check is correct even
-            // before the first navigation event arrives.
-            _currentModule = NavigationManager.Instance.GetCurrentModule();
+        private void OnNavigationToModuleChanged(NavigationToViewEnum view) =>
+            _currentModule = view;
 
-            _composerStorage.ComposerCleaning += OnComposerCleaning;
-            // UIThread delivery keeps the writes to _currentModule on the UI thread.
-            _eventAggregator.GetEvent<Common.Infrastructure.Events.Navigation.NavigationToModuleEvent>().Subscribe(OnNavigationToModuleChanged, ThreadOption.UIThread);
-            _eventAggregator.GetEvent<Common.Infrastructure.Events.Navigation.NavigationToModuleRightPanelEvent>().Subscribe(OnNavigationToModuleRightPanelChanged, ThreadOption.UIThread);
-        }
-
-        private void OnComposerCleaning(IImageComposer composer)
-        {
+        // Shared by every trigger that hides clipping. The payload is ignored: any right-panel
+        // mode change hides clipping, whatever the new mode is. It stays a named method because
+        // the event aggregator holds its subscribers weakly by default.
+        private void OnHideClippingTriggered<TPayload>(TPayload payload) =>
             HideClipping?.Invoke();
-        }
-
-        private void OnNavigationToModuleChanged(NavigationToViewEnum view)
-        {
-            _currentModule = view;
-        }
-
-        private void OnNavigationToModuleRightPanelChanged(NavigationToViewRightPanelEnum rightPanelView)
-        {
-            // Any right-panel mode change hides clipping, whatever the new mode is.
-            HideClipping?.Invoke();
-        }
     }
 }
